When the Rust engine prints a line that does not parse as an engine event, the scan drops it silently and carries on. A caller cannot tell that part of the scan went missing. Callers that need to trust the result should be able to opt into a strict mode in which a malformed line ends the scan with an error naming the line. The default must stay lenient.

Today ScanAsync first buffers every line from the transport. It then parses each line with EngineEventParser.Parse, and when that throws ProtocolParseException the catch does nothing but `continue`. The events before and after a bad line are yielded, and the bad line just vanishes. That leniency suits the mock and exploratory use. But if the sidecar and the parser drift apart, a scan can look complete while it is missing entries, and nothing in the event stream shows it. The comment on that catch even says the drop is silent.

I want this as an opt-in constructor flag, `strictProtocol`, defaulting to false. Flipping the behaviour for everyone would change what current callers get. The factory builds the client with three arguments, and so does the test that checks the ApplyAsync refusal. An optional fourth parameter keeps both compiling with the same lenient scan. For the strict path I reuse the shape the launch-failure branch already uses: one EngineEventParser.Error event, then the stream ends. Consumers already handle that shape. The alternative would be to report every bad line and keep going, but a stream that has broken the protocol once is unlikely to be worth reading further.

C# forbids yield inside a catch, so the catch cannot yield the error itself. Instead it records a message and breaks out of the loop, and the error is yielded after the loop. To name the offending line, the foreach becomes an indexed for loop, and the message uses the 1-based position among the buffered lines. The parser's own exception message is appended. In the lenient path the catch still ends in `continue`, so `parsed` stays definitely assigned at the `yield return` just as it is now. ApplyAsync, DryRunGuard and the launch-failure handling stay as they are.

Edge cases: in strict mode the events parsed before the bad line have already been yielded, so the caller sees them followed by the error. This matches how a streaming consumer would see it. Only the lines after the bad one are lost. A stream with no bad lines behaves the same in both modes. Cancellation and transport failures happen before the parse loop and are not affected. I update the comment on the catch so it describes both modes.

Example: the transport returns three lines, and the second is the text `not json`. Under the present code, and under the new code with the default flag, the caller gets two events, from lines one and three. With `strictProtocol: true` the caller gets the event from line one and then an error. The error text starts "Line 2 of tidytank-engine output could not be parsed." and is followed by the parser's message. Line three is never yielded. Tests should pin down both of these cases. They should also check that a clean three-line stream yields three events in strict mode and no error.

@@ -11,12 +11,18 @@
     private readonly string? _binary;
     private readonly string? _root;
     private readonly IEngineTransport _transport;
+    private readonly bool _strictProtocol;
 
-    public RustEngineClient(string? binary, string? root, IEngineTransport transport)
+    /// <param name="strictProtocol">
+    /// When true, the first line that does not parse ends the scan with an error event naming the
+    /// line; when false (the default), such lines are dropped and the scan continues.
+    /// </param>
+    public RustEngineClient(string? binary, string? root, IEngineTransport transport, bool strictProtocol = false)
     {
         _binary = binary;
         _root = root;
         _transport = transport;
+        _strictProtocol = strictProtocol;
     }
 
     public string BackendName => "rust";
@@ -67,21 +73,35 @@
             yield break;
         }
 
-        foreach (var line in lines)
+        string? malformed = null;
+
+        for (var index = 0; index < lines.Count; index++)
         {
             EngineEvent parsed;
             try
             {
-                parsed = EngineEventParser.Parse(line);
+                parsed = EngineEventParser.Parse(lines[index]);
             }
-            catch (ProtocolParseException)
+            catch (ProtocolParseException exception)
             {
-                // An unparseable line is dropped silently, and the lines after it are still
-                // yielded.
+                // In strict mode the first unparseable line stops the scan and is reported after
+                // the loop, since yield is not allowed inside a catch. Otherwise it is dropped
+                // silently, and the lines after it are still yielded.
+                if (_strictProtocol)
+                {
+                    malformed = $"Line {index + 1} of tidytank-engine output could not be parsed. {exception.Message}";
+                    break;
+                }
+
                 continue;
             }
 
             yield return parsed;
         }
+
+        if (malformed is not null)
+        {
+            yield return EngineEventParser.Error(malformed);
+        }
     }
 }
